The loading bar does not visibly fill: at ordinary frame rates it leaps to each new target in a single frame, and nothing on the screen lets a designer slow it down. Please make the rise speed of the bar adjustable in the inspector, with a separate speed for the last stretch once loading is done, so that a gentle fill need not drag out the end. A speed of zero or less should mean jumping straight to the target, never a stuck bar. Drops stay immediate, and screens that set nothing must behave as they do today.

Each frame, Update takes the gap between m_fLoading and the bar and adds the smaller of that gap and Time.unscaledDeltaTime times 200. The bar runs from 0 to 1, so 200 per second means two hundred full bars every second. As the existing comment says, any gap up to 1 closes in a frame of 0.005 s or more. The code is shaped like an animation, but at 30 or 60 frames per second it amounts to an assignment.

The cause is just that literal. Lowering it outright would change every loading screen, and it would also change when loading counts as finished, because completeLoading depends on the bar being about 1 and not on the target. So I want the rate to be a setting whose default is the present 200, leaving the timing alone until somebody picks a slower value. Public fields fit, since the bar and the label are already exposed that way.

One speed is not quite enough. A rate that looks good while work is going on becomes pure waiting once the target is full, since whoever polls completeLoading is held until the bar arrives. I therefore add fBarSpeedFinish beside fBarSpeed and use it once the target is full. A fixed animation duration would be the other obvious route, but targets arrive in pieces through SetLoadingState and UpdateLoadingState, and each piece would need its own start value and clock. A rate needs no extra state and handles a target that moves in the middle of a fill.

Deciding that the target is full needs some care. UpdateLoadingState accumulates amounts, so a sum meant to be 1 can land a hair below it in floating point, and neither method keeps the target within 1, so it can also go above. A small private property, targetFull, accepts anything from 1 upwards and anything Mathf.Approximately treats as 1. An exact comparison could leave the last stretch crawling at the ordinary speed after a slightly short sum.

Take a frame of 0.02 s, the bar at 0 and a target of 0.3. Today the step is the smaller of 4 and 0.3, so the bar lands on 0.3 at once. With fBarSpeed at 0.5 the step is 0.01, and the bar needs about 30 such frames, or 0.6 s. With both speeds left at 200 the step is again the smaller of 4 and 0.3, the same jump as now.

Now let the target go to 1 while the bar is at 0.3, with fBarSpeedFinish at 2. The step becomes 0.04 per frame, so the remaining 0.7 takes about 18 frames, the last one shortened to the gap that is left. At the ordinary 0.5 it would take about 1.4 s. If the target becomes full while the bar is still lower down, the faster rate simply applies from wherever the bar is.

A target below the bar gives a negative gap, and today the Mathf.Min picks that gap, so the bar drops in one go. I keep that and make it an explicit early return: from 0.6 to a target of 0.2 the step is -0.4 whatever the speeds are. Animating a drop would be a different behaviour that nobody needs for a slower fill.

A speed of 0 is the dangerous setting. Multiplied through, it would give a step of 0 for ever, the bar would never reach 1 and completeLoading would never become true; a negative speed would push the bar backwards. Treating zero or less as "close the gap at once" avoids both and gives a designer a plain way to ask for no animation. The step still uses unscaled time, so the bar keeps moving with timeScale at 0.

The label needs no work, because it is computed from the bar after the step and so counts up along with it. It rounds to the nearest percent, which means a slow bar at 0.996 already reads 100% shortly before completeLoading turns true; I leave that rounding alone, since altering it would change what existing screens print. Callers that bring the screen up through Show with a fixed popup type keep the same call. The target itself is still stored directly, so the value that the header says goes out by RPC is not slowed by the display speed.

A test should pin down that default speeds give the old step for rising and falling gaps, and that a slow fBarSpeed moves the bar by speed times frame time and never past the target. It should also check that a target of 1, one slightly under it from summing, and one above it all select fBarSpeedFinish, and that speeds of 0 and -1 reach the target in one frame. The header comment has to mention the speeds too, as they now decide how long completeLoading waits.

@@ -2,7 +2,8 @@
  * Loading screen whose bar and percent label move toward a target set by SetLoadingState or
  * UpdateLoadingState. Both also send the target by RPC when the local player object exists. Show
  * resets the bar, the label and the target to zero, and completeLoading is true once the bar is
- * about 1.
+ * about 1. fBarSpeed and fBarSpeedFinish set how fast the bar rises, the second one once the
+ * target is full. completeLoading follows the bar, so a slow speed holds it back as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,30 @@
 	public UILabel				uiLabelLoading;
 	private float				m_fLoading;
 
+	// Rise of the bar in full bars per unscaled second: 0.5 fills an empty bar in two seconds.
+	// At 200 a gap of up to 1 closes in any frame of 0.005 s or more. Zero or less closes every
+	// gap at once.
+	public float				fBarSpeed		= 200.0f;
+	// Same unit, used instead of fBarSpeed once the target is full, so that a slow bar does not
+	// have to hold up the end of loading.
+	public float				fBarSpeedFinish	= 200.0f;
+
 	//----------------------------------------------------------------------------------------------------
 	// Get, Set
+	// True once the target is full, even if the bar has not caught up yet. The target can be a sum
+	// of small amounts, so it may end slightly under 1 or go over it.
+	private bool targetFull
+	{
+		get
+		{
+			if ( m_fLoading >= 1.0f )
+				return true;
+
+			return Mathf.Approximately( m_fLoading, 1.0f );
+		}
+	}
+
+	// Looks at the bar and not at the target, so it waits for the bar to fill.
 	public bool completeLoading
 	{
 		get
@@ -60,21 +83,33 @@
 
 		if ( false == Mathf.Approximately( value, 0.0f ) )
 		{
-			// The step is 200 per unscaled second, capped at the gap, so a gap of up to 1 closes
-			// in any frame of 0.005 s or more. A negative gap is applied whole. Unscaled time
-			// keeps the bar moving when timeScale is 0.
-			float	add	= Time.unscaledDeltaTime * 200.0f;
-			add			= Mathf.Min( add, value );
-			uiProgressBarLoading.value	+= add;
+			uiProgressBarLoading.value	+= GetBarStep( value );
 			// Rounds to the nearest whole percent: 0.456 gives 46.1, shown as 46%.
 			uiLabelLoading.text			= string.Format( "{0}%", (int)(uiProgressBarLoading.value * 100.0f + 0.5f) );
 		}
 	}
 
+	// How far the bar moves this frame for the given gap between target and bar.
+	float GetBarStep( float gap )
+	{
+		// A drop is applied whole, whatever the speeds are.
+		if ( gap < 0.0f )
+			return gap;
+
+		float		speed	= ( true == targetFull ) ? fBarSpeedFinish : fBarSpeed;
+
+		// Without this a speed of 0 would leave the bar stuck and completeLoading false for ever.
+		if ( speed <= 0.0f )
+			return gap;
+
+		// Capped at the gap. Unscaled time keeps the bar moving when timeScale is 0.
+		return Mathf.Min( Time.unscaledDeltaTime * speed, gap );
+	}
+
 	public void SetLoadingState( float value )
 	{
 		// Sets the target outright, while UpdateLoadingState adds to it; neither keeps it within
-		// 1.
+		// 1. From 1 upwards the bar rises at fBarSpeedFinish.
 		m_fLoading	= value;
 
 		if ( null != GSingletonPun< GPhotonManager >.Inst.objMyPlayer )
